When a command fails, the task only gets the service's own message and response code if the service response exception was raised directly or sits one level inside a wrapper. Anything wrapped deeper, or sitting beyond the first place in an aggregate, ends up as a General error with the wrapper's text, so the operator loses the real cause. The task should carry the message and code of the service response exception nearest to the raised one, at any depth. The log should also receive the exception as it was raised, so its wrapping context is kept. Failures without a service response must report as today.

The private HandleError that takes a state decides what a failed task tells the outside world. It has three outcomes. A ServiceResponseException raised directly gives its own message and ResponseCode. An exception whose InnerException is a ServiceResponseException gives the inner one's message and code. Everything else gives the raised exception's message and ServiceResponseCode.General. The comment above the second case admits the limit: deeper nesting falls through to General.

That limit rests on how many layers happen to lie between the service call and the command, which says nothing about the failure itself. One more rethrow with added context somewhere below a command turns a precise response code into General. Nothing fails visibly when that happens; the task simply ends with a vaguer message and a code that can no longer tell one cause from another. Commands as different as GripperCommand, ScanBarcodeCommand and PrimerFillingCalibrationCommand hand their exceptions to HandleError, so this one decision shapes what all of them report.

Aggregates have a second form of the same gap. AggregateException.InnerException is only the first member of InnerExceptions. If two operations fail together and the service response is the second member, the present pattern looks at the first, finds no match and falls to General, although the useful exception is only one level down.

Take an InvalidOperationException with the message "Move failed" that wraps an AggregateException, which in turn holds a ServiceResponseException with the message "Door open" and some code other than General. Today neither case matches: the raised object is not a service response, and its direct inner exception is an aggregate. ErrorMessage becomes "Move failed" and ErrorCode becomes General. With the search in place, ErrorMessage becomes "Door open" and ErrorCode is the code that the service gave. The state is the same both times: NotOk through HandleError, TransportError through HandleTransportError.

The smallest step would be another case with a nested property pattern for two levels. That only moves the limit, and it still misses later members of an aggregate. Calling GetBaseException is another candidate, but it goes to the innermost exception. If a service response itself wraps a socket or parsing error, that would skip past the service response and lose a code that is reported correctly today. What I need is the nearest service response, so I walk the exceptions from the outside in and take the first one of that type.

The order of the walk matters for compatibility. I go level by level with a queue and not depth first. The raised exception comes first, so a directly raised ServiceResponseException still wins over anything it wraps. A direct inner service response comes next, so the second case of the switch gives the same message and code as now. For an aggregate whose first member is a service response, that member is reached before its siblings, which again matches the present result. Depth first would let a deeply buried response in the first member beat a plain one in the second, and I prefer the one closer to where the command caught it.

For an aggregate I enqueue InnerExceptions and leave InnerException alone, since that would only repeat the first member. For every other type I follow InnerException when there is one. An exception gets its inner exceptions when it is constructed, so ordinary chains are finite and the walk ends. An aggregate without members contributes nothing beyond itself. The sequence is lazy, so for a directly raised service response the search stops at the first element.

Logging needs care, because the present code hands the chosen exception both to the task and to the log. For a wrapper around a service response, the logger receives only the inner one, and the wrapper with its context is dropped. That is tolerable with one layer, but with a search of any depth it would throw away more the deeper the match lies. So the last overload takes the message separately and keeps ex as the exception that was raised. The text of the log line keeps its form, and the code in it follows ErrorCode. The exception argument changes for wrapped service responses, which anyone reading the logs may notice.

Failures without any service response keep their outcome. A TimeoutException with the message "No answer" yields "No answer" and General under both versions, and the raised exception is what gets logged. An aggregate without a service response also keeps its own message and General; picking one member's text there would be a different decision, and I leave it alone.

The signatures that subclasses use stay as they are. HandleError and HandleTransportError take one exception and pass the same states, so no command has to change. I document on both that wrapped service responses are recognised, because a command author might otherwise unwrap by hand before calling. Whoever displays the error or branches on ErrorCode will see specific codes where General appeared before. That is the aim, but it is worth checking whether any consumer treats General in a special way.

Tests should go through a small concrete command with a null notifier and a fake logger. They should pin a direct service response, one at depth one, one at depth three, and one as the second member of an aggregate. A service response that wraps another must report the outer one, and an aggregate with a buried response first and a plain one second must report the plain one. A chain without any service response must give General and the raised message. Each wrapped case should also assert that the logger receives the very instance that was passed in, and one case should go through HandleTransportError to fix the state.

@@ -4,8 +4,11 @@
  * message and response code that it logs. Subclasses call NotifyTaskStart, then
  * NotifyTransportStart, then NotifyTaskEnd, and call HandleError or HandleTransportError on
  * failure. Error handling sets the state but does not notify, so NotifyTaskEnd has to follow it
- * for the failure to be reported.
+ * for the failure to be reported. Message and code come from the service response exception
+ * nearest to the raised one, however deeply it is wrapped; the log gets the exception as raised.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Flash.DataModel.Tasks;
 using Flash.Features.Business.PlateProcessing.Operator.Commands.Notifiers;
 using Flash.Common;
@@ -34,11 +37,18 @@
 
         public TTask CommandTask { get; protected set; }
 
+        /// <summary>
+        /// Marks the task as failed. Pass the exception as caught: a wrapped service response is
+        /// found at any depth, so there is no need to unwrap it first.
+        /// </summary>
         protected void HandleError(Exception ex)
         {
             HandleError(ex, TaskState.NotOk);
         }
 
+        /// <summary>
+        /// Same as HandleError, but marks the failure as one of the transport.
+        /// </summary>
         protected void HandleTransportError(Exception ex)
         {
             HandleError(ex, TaskState.TransportError);
@@ -65,34 +75,56 @@
 
         private void HandleError(Exception ex, TaskState state)
         {
-            switch (ex)
+            // The service response nearest to the raised exception wins over any it wraps itself.
+            if (EnumerateFailures(ex).OfType<ServiceResponseException>().FirstOrDefault()
+                is { } serviceResponseException)
             {
-                case ServiceResponseException serviceResponseException:
-                    HandleError(serviceResponseException, state, serviceResponseException.ResponseCode);
+                HandleError(ex, state, serviceResponseException.Message, serviceResponseException.ResponseCode);
 
-                    break;
-                // A wrapper whose direct InnerException is a ServiceResponseException reports that
-                // inner exception's message and code; deeper nesting falls through to General.
-                case { InnerException: ServiceResponseException innerServiceResponseException }:
-                    HandleError(innerServiceResponseException, state, innerServiceResponseException.ResponseCode);
+                return;
+            }
 
-                    break;
+            HandleError(ex, state, ex.Message, ServiceResponseCode.General);
+        }
 
-                default:
-                    HandleError(ex, state, ServiceResponseCode.General);
+        /// <summary>
+        /// Yields the raised exception and everything it wraps, level by level from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateFailures(Exception raised)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(raised);
 
-                    break;
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first member, so all of them are taken from here.
+                    foreach (var member in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(member);
+                    }
+                }
+                else if (current.InnerException is { } inner)
+                {
+                    pending.Enqueue(inner);
+                }
             }
         }
 
-        private void HandleError(Exception ex, TaskState state, ServiceResponseCode responseCode)
+        private void HandleError(
+            Exception ex, TaskState state, string message, ServiceResponseCode responseCode)
         {
             CommandTask.State = state;
-            CommandTask.ErrorMessage = ex.Message;
+            CommandTask.ErrorMessage = message;
             CommandTask.ErrorCode = responseCode;
 
             // ToString() gives the type name unless a subclass overrides it, which tells apart
-            // which command failed in the log.
+            // which command failed in the log. ex is the exception as raised, wrappers included.
             _logger.LogError(
                 $" {ToString()} Error occurred while running command ({CommandTask.ErrorCode}).", ex);
         }
